A research row does not tell the player whether its research can be started. A missing building or a short resource only comes to light after clicking Start, through an alert or the shop opening. The row should carry this itself, so that its view can mark a research whose requirement is missing, or whose resources are short, before any click. The marks must stay right while the panel is open, since stocks and buildings change, and must always agree with what a click would do. Clicking Start should behave exactly as it does now.

Start already knows everything the player wants to know beforehand. It refuses when Next is null or InProgress is true, then when BuildingImproveBlock.Missing returns something for the city and Next, then when IsAffordable is false. Each answer is worked out inside an if condition, used to choose an alert or the shop, and then lost. Nothing about it reaches the bound properties, so a view has nothing to bind a mark to.

The row therefore needs two more bound values: one for a missing requirement and one for short resources. I follow the pattern of InProgress, with a private Property<bool> field, a public property exposing it and a plain accessor over GetValue and SetValue. That is how the view layer reads this class, so RequirementMissing and ResourcesShort can be bound in the same way as the existing values.

The tempting shortcut is to call Missing and IsAffordable a second time wherever the marks are set and leave Start alone. That would put the order of the checks in two places, and the order matters: a research with both a missing building and short resources gets the building alert on a click, not the shop. If the two copies drifted apart, the row would promise one thing and the click would do another. I prefer one method, FindObstacle, that returns the first failing check as a small private enum, with both Start and the row reading its result.

The enum has four values: None, Impossible, Requirement and Resources. Impossible covers both a null Next and a research in progress, because Start answers both with the same ImpossibleAction alert and has no reason to tell them apart. I give it no mark of its own. The request is about requirements and resources, and a row in progress already has InProgress to show that.

Take a research with a next level, not in progress, in a city that lacks the required building but has plenty of resources. Under the present lines the row exposes no sign of trouble, and a click on Start opens the TownNotHaveRequiredBuilding alert. Under the new lines FindObstacle returns Requirement, so RequirementMissing is true and ResourcesShort is false before the click. The click still opens the same alert, because Start compares against the same value.

Now suppose the building is there, the next level costs 500 of something and the city holds 400. IsAffordable should be false, so today the player learns of it when the shop opens. With the change ResourcesShort is true while the stock is at 400. Once the stock reaches 500, IsAffordable should turn true, FindObstacle returns None and the mark clears on the next update. If the building were missing as well, only RequirementMissing would be true, since that is the check a click would stop at. At most one of the two marks is ever set.

That second case is why a single reading is not enough. Production, purchases and finished buildings can all change the answer while the panel stays open. CreateControls already uses UpdateEachFrame for the countdown of a running research, so I use the same mechanism for a row that is not running. I also call ShowObstacle once directly, so the marks are right as soon as the controls are created and do not depend on when the first update arrives.

The two uses of UpdateEachFrame sit in opposite branches. A running row keeps its countdown exactly as it is, with EndTime 600 at time 540 still giving 60 seconds, and never gets the second callback. I cannot tell from this code whether several callbacks may be registered on one control, and with the branches apart the question does not arise. A row with no next level registers nothing, as its answer cannot change: Next has only a getter.

The cost is one Missing call and at most one IsAffordable call per row and frame. Both are probably plain lookups over a handful of requirements and resources, but that still has to be checked, as does that neither has a side effect. Their names and their use as bare conditions suggest that they have none. If they turned out to be heavy, a slower refresh could go inside ShowObstacle without touching anything else. I would not add that now, because it would let the mark and the click disagree for a moment.

ShowObstacle asks for the current city's Id on each call instead of keeping the one from creation. Start does the same at the moment of the click, so the two cannot end up judging different cities, even if the player switches city with the rows still alive.

The class summary also names a third reason for refusal, no free researcher. I leave that out of FindObstacle and keep it where it is, on the click. It is not a property of this research, as it would apply to every row at once, and the check probably speaks to the player itself, which must not happen every frame. So None means that neither the requirement nor the resources stand in the way, not that a start is certain to succeed. The names of the two properties claim no more than that.

One limit remains. FindObstacle relies on InProgress as the row holds it, exactly as Start does today. If a row outlived the start of its own research without being rebuilt, it could show ResourcesShort once the cost had been deducted. The countdown is chosen in CreateControls too, so such a row would already lack its timer, and the panel probably recreates its rows at that point. I do not widen the change to cover that.

Existing callers are unaffected. ResearchContent builds rows from a Building and adds them as children, and the building and quest tests click Start on a row; the constructor and Start keep their signatures. A test should pin the two marks against the click: building missing, resources short, both at once with only the requirement marked, and neither. It should also raise the stock while the row is open and see ResourcesShort clear, and check that a row in progress shows neither mark. The view still needs bindings to display the marks, which belongs to the panel's layout.

@@ -3,7 +3,8 @@
  * and picks the next level and its time. Start runs its checks in a fixed order and alerts or
  * opens the shop at the first one that fails. CreateControls adds a cost widget per resource for
  * the next level. When the research is running, it replaces the time with a countdown updated
- * every frame.
+ * every frame. Otherwise it marks, also every frame, which of Start's requirement and resource
+ * checks would fail now.
  */
 using Data;
 using DictionaryInfo;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A research: its name, level and next level's time, or the time left while it runs; starting it is
-/// refused while a requirement is missing, a resource short or no researcher free.
+/// refused while a requirement is missing, a resource short or no researcher free. The first two are
+/// marked on the row before it is clicked.
 /// </summary>
 public class ResearchItem : DynamicControl
 {
@@ -19,8 +21,18 @@
 	private readonly Property<string> _privateLevelProperty = new Property<string>();
 	private readonly Property<string> _privateNeedTimeProperty = new Property<string>();
 	private readonly Property<bool> _privateInProgressProperty = new Property<bool>();
+	private readonly Property<bool> _privateRequirementMissingProperty = new Property<bool>();
+	private readonly Property<bool> _privateResourcesShortProperty = new Property<bool>();
 
 	private readonly Building _research;
+
+	private enum Obstacle
+	{
+		None,
+		Impossible,
+		Requirement,
+		Resources
+	}
 
 	public ResearchItem(Building research)
 		: base("ResearchItem")
@@ -82,22 +94,44 @@
 		set { InProgressProperty.SetValue(value); }
 	}
 
+	public Property<bool> RequirementMissingProperty
+	{
+		get { return _privateRequirementMissingProperty; }
+	}
+
+	public bool RequirementMissing
+	{
+		get { return RequirementMissingProperty.GetValue(); }
+		set { RequirementMissingProperty.SetValue(value); }
+	}
+
+	public Property<bool> ResourcesShortProperty
+	{
+		get { return _privateResourcesShortProperty; }
+	}
+
+	public bool ResourcesShort
+	{
+		get { return ResourcesShortProperty.GetValue(); }
+		set { ResourcesShortProperty.SetValue(value); }
+	}
+
 	private Level Next { get; }
 
 	public void Start()
 	{
 		long cityId = CoreBase.Game.User.CurrentCity.Id;
-		// A maxed research or one already queued is refused before the requirement, resource and
-		// researcher checks are made.
-		if (Next == null || InProgress)
+		// The row's marks come from the same FindObstacle, so a click does what they announce.
+		Obstacle obstacle = FindObstacle(cityId);
+		if (obstacle == Obstacle.Impossible)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleAction, null, null);
 		}
-		else if (BuildingImproveBlock.Missing(cityId, Next) != null)
+		else if (obstacle == Obstacle.Requirement)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.TownNotHaveRequiredBuilding, null, null);
 		}
-		else if (!BuildingImproveBlock.IsAffordable(cityId, Next))
+		else if (obstacle == Obstacle.Resources)
 		{
 			// Short resources open the shop for what is missing instead of starting the research.
 			BuildingImproveBlock.OpenShortResourceShop(cityId, Next);
@@ -106,6 +140,29 @@
 		{
 			CoreBase.Server.Building.StartResearch(_research.Id);
 		}
+	}
+
+	// The first check that refuses a start in the city. A maxed research or one already queued is
+	// refused before the requirement and resource checks are made. A free researcher is not
+	// looked for here; only Start does that.
+	private Obstacle FindObstacle(long cityId)
+	{
+		if (Next == null || InProgress)
+		{
+			return Obstacle.Impossible;
+		}
+		if (BuildingImproveBlock.Missing(cityId, Next) != null)
+		{
+			return Obstacle.Requirement;
+		}
+		return BuildingImproveBlock.IsAffordable(cityId, Next) ? Obstacle.None : Obstacle.Resources;
+	}
+
+	private void ShowObstacle()
+	{
+		Obstacle obstacle = FindObstacle(CoreBase.Game.User.CurrentCity.Id);
+		RequirementMissing = obstacle == Obstacle.Requirement;
+		ResourcesShort = obstacle == Obstacle.Resources;
 	}
 
 	protected override void CreateControls()
@@ -121,5 +178,11 @@
 			// at time 540 shows 60 seconds.
 			UpdateEachFrame(() => NeedTime = Helper.SecondsToString(work.EndTime - UnityEngine.Time.time));
 		}
+		else if (Next != null)
+		{
+			// Stocks and buildings can change while the row is open, so the marks are kept current.
+			ShowObstacle();
+			UpdateEachFrame(() => ShowObstacle());
+		}
 	}
 }
